When a layer's row A has no bars and every other row in use holds more than 99, the main-bar breakdown cuts batches of 99 instead of the smallest remaining count. Bars that share one pattern are then split over several batches. Each batch should be the true smallest positive count, whatever its size. Layers with smaller counts must break down as they do today.

Each pass of the loop in setCalTetsuShukinTypeProc is meant to take the smallest positive count among the five rows as iHon and cut that many bars. The search starts from 99, and rows B to E replace it only when they are smaller. Row A replaces it without any comparison. So 99 is not just a starting value: if A is zero and every other positive row is above 99, nothing replaces it and iHon stays at a number that belongs to no row.

With B at 120 and the other rows at 0, the first pass cuts 99 and leaves B at 21, and the second pass cuts 21. That makes two batches for one uniform group of bars. With A and B both at 120, the same lines give 120 in one go, so the result depends on whether row A happens to be in use. With B at 120 and C at 100, the passes cut 99, then 1, then 20, where 100 and then 20 is the right answer. The bar total survives, but each extra batch probably ends up as its own record with its own joint figures, so the output is fragmented and harder to read.

Raising 99 to a larger constant would only move the limit. Starting from int.MaxValue removes it in practice, but that value is then subtracted from every row whenever no row is positive, and a negative count could wrap around. I prefer a small search that starts at 0, meaning nothing found yet, and accepts the first positive count whatever its size. It treats all five rows alike, so row A no longer needs to be a special case. For B at 120 alone it gives 120 and the loop ends after one pass; for 120 and 100 it gives 100, then 20.

Returning 0 needs care. The loop runs while B, C or D is not 0, so a stray negative count enters it with no positive row at all. Today 99 drives every row below zero. Cutting 0 bars would instead leave the zero rows at zero, and they could pass as live rows. Leaving the loop when no positive count exists avoids that, and it is safe because there are no bars left to cut. Whenever some positive row is 99 or less, the minimum is the same as before.

The procedure has two call sites per layer, from 上1段 to 下1段, with five counts each time, and its signature does not change. The only difference a caller can notice is fewer, larger batches in the oversized case. Tests should pin B at 120 alone as one batch of 120, B at 120 with C at 100 as batches of 100 and 20, and an ordinary layer such as 2, 4, 4, 0, 0 still cutting 2 and then 2. A layer whose only non-zero count is negative should cut nothing and finish.

@@ -159,18 +159,16 @@
             // gives iHon 2 and flags B,C = 1100, which is type 7, and then the loop ends.
             while ((iTB != 0) || (iTC != 0) || (iTD != 0))
             {
-                // 99 is the starting bound for the minimum. Row A replaces it unconditionally
-                // whenever A is positive, while the other rows replace it only when smaller.
-                int iHon = 99;
+                // iHon is the smallest positive count among the five rows, and is the bar count
+                // of this batch.
+                int iHon = getCalTetsuMinHon(iTA, iTB, iTC, iTD, iTE);
                 int iTg1Msb;
 
-                // iHon becomes the smallest positive count among the five rows, and is the bar
-                // count of this batch.
-                if (iTA > 0) iHon = iTA;
-                if ((iTB > 0) && (iTB < iHon)) iHon = iTB;
-                if ((iTC > 0) && (iTC < iHon)) iHon = iTC;
-                if ((iTD > 0) && (iTD < iHon)) iHon = iTD;
-                if ((iTE > 0) && (iTE < iHon)) iHon = iTE;
+                // No row has a positive count, so there are no bars left to cut.
+                if (iHon == 0)
+                {
+                    break;
+                }
 
                 // Rows that had exactly iHon bars drop to 0 and keep their flag for this batch.
                 // Rows that were already 0 go negative.
@@ -212,6 +210,27 @@
                     setCalTetsuShukinDataSb(sZai, iKei, eDanKbn, iHon, iTg1Msb);
                 }
             }
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// 正の本数のうち最小の本数を取得します
+        /// </summary>
+        /// <param name="iHons">各鉄筋の本数</param>
+        /// <returns>最小の本数（正の本数が無い場合は0）</returns>
+        //==============================================================================
+        private int getCalTetsuMinHon(params int[] iHons)
+        {
+            // 0 means no positive count has been found yet, so the first one is always taken,
+            // whatever its size.
+            int iMin = 0;
+
+            foreach (int iHon in iHons)
+            {
+                if ((iHon > 0) && ((iMin == 0) || (iHon < iMin))) iMin = iHon;
+            }
+
+            return iMin;
         }
 
         //==============================================================================
